The break-through state can say whether a hero is dead, but not how badly a living hero is hurt. A player choosing whom to spend a selected-hero buff on gets no help finding the neediest one. We want each hero's remaining share of HP, and a list of the heroes who can still fight but have lost HP, worst off first. Existing hero lists must stay as they are.

IsHeroDead takes the hero's current prop and treats HP of zero or below as dead, while a hero with no current-prop entry counts as not dead. That yes or no is all it gives: a hero at 300 of 1000 HP and one at 1000 of 1000 both come back false. GetCanFightHeroIds has the same limit, since its summary only promises heroes that pass the level limit and are not dead. Buying a buff already passes a selected hero id in BreakThroughManager, so knowing who is worst hurt is useful at that moment.

I add two queries. GetHeroHpRate returns the remaining share from 0 to 1, and GetWoundedHeroIds starts from GetCanFightHeroIds, drops everyone at a full rate and sorts the rest by rate ascending. Building on the existing list keeps the level limit and the dead check in one place instead of repeating them. I considered changing the order of GetCanFightHeroIds itself, but screens probably rely on its present order, so a separate list is safer. Sorting by missing share rather than raw HP also matters: 900 of 3000 is worse off than 500 of 1000, although its number is larger.

The missing-data cases need a decision. IsHeroDead already reads an absent current entry as alive, so the rate treats that hero as untouched and returns 1. The dead check comes first, so a hero at zero HP gives 0 even when the maximum entry is absent. A living hero whose maximum is absent or not positive also gives 1, because no sensible share exists and dividing would be wrong. Current HP above the maximum, which might happen if the two values are refreshed separately, is clamped to 1 and therefore is not wounded.

Take three heroes who can fight: A at 500 of 1000, B at 900 of 3000 and C at 1000 of 1000. Today all three simply count as not dead. With the new queries the rates are 0.5, 0.3 and 1, and the wounded list is B, A. If two heroes share a rate, the one with the higher BreakThroughValue goes first. The share is a float, so a scratch of one point on a hero with 100000000 HP rounds to 1 and the hero is left out; for choosing whom to help, that loss is harmless.

A test should pin down that B, A order, the tie on strength, the 0 for a dead hero without a maximum entry, and the 1 for a hero with no current entry. It should also check that a dead hero never shows up in the wounded list. Both methods only read the state and neither existing signature changes, so current callers are unaffected. GetCanFightHeroIds hands back a fresh list on every call, so the wounded query can remove and reorder items in what it receives.

@@ -225,6 +225,28 @@
         }
 
         /// <summary>
+        /// Heroes that can fight but have lost HP, lowest HP rate first; equal rates go strongest
+        /// first.
+        /// </summary>
+        public List<int> GetWoundedHeroIds()
+        {
+            List<int> heroIds = GetCanFightHeroIds();
+            heroIds.RemoveAll((int heroId) => GetHeroHpRate(heroId) >= 1f);
+            heroIds.Sort((int heroId1, int heroId2) => {
+                int cmpRate = GetHeroHpRate(heroId1).CompareTo(GetHeroHpRate(heroId2));
+                if (cmpRate != 0)
+                {
+                    return cmpRate;
+                }
+
+                int cmpFp1 = HeroManager.Instance.GetHero(heroId1).FightPower.BreakThroughValue;
+                int cmpFp2 = HeroManager.Instance.GetHero(heroId2).FightPower.BreakThroughValue;
+                return cmpFp2 - cmpFp1;
+            });
+            return heroIds;
+        }
+
+        /// <summary>
         /// Keeps heroes that pass the level limit and are not dead; a hero with no current-prop
         /// entry counts as alive.
         /// </summary>
@@ -299,6 +321,25 @@
                 return cmpFp2 - cmpFp1;
             });
             return heroIds;
+        }
+
+        /// <summary>
+        /// Remaining share of HP, from 0 (dead) to 1 (full). A living hero without usable current
+        /// or max props counts as full.
+        /// </summary>
+        public float GetHeroHpRate(int heroId)
+        {
+            if (IsHeroDead(heroId))
+            {
+                return 0f;
+            }
+            SimpleHeroProp curProp = GetHeroCurProp(heroId);
+            SimpleHeroProp maxProp = GetHeroMaxProp(heroId);
+            if (curProp == null || maxProp == null || maxProp.HP <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)curProp.HP / (float)maxProp.HP);
         }
 
         public bool IsHeroDead(int heroId)
